When this skill hits several targets, only one projectile is drawn, and it flies to the first target. The moment it lands, every target is pushed back and loses HP, including those nothing flew to, and the skill reports itself finished as soon as any one impact effect ends. Each target should get its own projectile and react only when that one lands. The skill should finish once every impact has ended, a won battle should end only after the last hit, and the meanwhile fight should still start once per cast. Single-target casts should look as they do now.

The skill is built around target rows but only half follows through. The impact effects are queued one per row under end_ keys, while the flying part is a loop from 1 to 1 that creates a single tp_1 effect aimed at position5. That point belongs to the first target, so for any cast with more than one row the other targets are never flown to.

The callback then makes up for the missing projectiles by treating one landing as everybody's landing. When tp_1 reports back, the scan starts every idle end effect, and on the first one it walks all of Targets to push each target back. Right after that, the flag2 == 1 block walks all rows again and applies HP and power. The cause is that nothing links a landing to a row; flag2 only records that the one landing has happened.

Take three rows whose data[4] values are -120, -80 and 35. Under the present lines the tp_1 callback starts end_0, end_1 and end_2 together, shifts all three targets, and pops "-120", "-80" and "+35" in the same call. Then whichever end_ effect calls back first sets count to 3, even if the other two are still running.

With the new lines the same cast queues tp_0, tp_1 and tp_2. When tp_0 lands, only end_0 starts, only the first target is pushed, and only "-120" appears. The row states then read 2, 0, 0. The second and third rows stay untouched until their own projectiles arrive. Once each end effect has called back, the states read 3, 3, 3, and only then does count become 3.

For the link I use the key itself. The end effects are already numbered by row index from 0, so numbering the projectiles the same way makes the pairing direct: tp_2 belongs with end_2. I could hold separate lists of effects and match by reference, but the callback already decides everything by Key prefix, and reading the number after the underscore stays with that habit. The first projectile's key therefore changes from tp_1 to tp_0.

The start point has to be worked out per row. Today position9 comes from step, which depends only on the caster's side, and step2, which depends on the target's td_1 position. So step stays outside the loop, and step2 and position9 move inside it. Reusing one start point for all rows would be simpler, but the existing formula ties the start to the target, and breaking that would probably send the later projectiles in at the wrong angle.

For a single target the new loop gives the same effect as before apart from its key. The position comes from the same td_1 point of the same row, and the seventh argument is 45, which is what 40 + i * 5 yields for i = 1. I give that 45 to every row rather than spacing them out. Staggered launches might look nice, but nobody asks for a volley, and whatever spread there is should come only from the flights themselves.

The bt_ branch needs a small change too. It starts the first tp_ effect that is not Playing and then breaks, which would leave all but one projectile waiting on the ground. Without the break, the one bt_1 callback starts them all. I leave its state test alone: it checks only Playing, whereas the end scan also skips Play, and I don't want to alter when a projectile may be started.

PlayFightMeanwhile deserves care, because it is called unconditionally in the tp_ branch. That is harmless with one projectile, but with three it would run three times. I guard it with flag2: at 0 nothing has landed, so the first landing calls it and moves flag2 to 2. Setting it there, and not when an end effect starts, also covers a configuration with no pt_2_resources, where no end effect exists to move the flag on.

The results block can remain a loop over rows. A landing marks its row as landed and sets flag2 to 1; the loop skips every row not in that state and marks the one it settles as hit. That keeps the long pop-number and head-bar code where it is. The knockback, in contrast, sits several levels deep inside the scan, so it reads better as its own method. Its vectors, the 0.5 distance and the InitEffectCs values are the same numbers, so each target still moves exactly as far as it does now.

The battle's end is the least obvious part. Today a dying row calls EndBattle at once if isOver is set, which is fine while all rows are settled in one pass. With separate landings, a death in the first row could end the battle while two projectiles are still in the air. So a death is only remembered, and EndBattle runs after the results loop once every row has been hit. Two consequences follow: it runs once even if several rows die, and it runs after the total HP bar has been refreshed rather than just before.

Finishing needs the same treatment. A plain countdown of end_ callbacks would work only if each effect calls back exactly once, and the present code tolerates repeats because setting count to 3 twice does no harm. Marking the row as done keeps that tolerance. A row that dies still gets its end effect started before its results are applied, as happens now with a single target, so I expect its callback to arrive as before.

One thing still has to be checked: mnAllHp is shared, and the hits now change it at different moments. If the fight started by PlayFightMeanwhile also touches that total, the bars could interleave. SkillManager creates the skill by comparing NAME and passing key and cmd, and none of that changes, so creation is unaffected. The row states and the death mark are reset at the start of BeforeShot, which keeps a second cast on the same instance clean.

A test should pin down the three-row cast: after the first landing only the first target has moved and lost HP, count is still 8, and PlayFightMeanwhile has run once. It should land the projectiles out of order, repeat a tp_ callback to show that no row is hit twice, and repeat an end_ callback to show the skill doesn't finish early. A cast whose first row dies with isOver set should call EndBattle only at the third landing. A one-row cast should finish on its only end_ callback, as it does today.

@@ -1,11 +1,11 @@
 /*
- * A single-projectile skill for Active 0 that can hit several targets. BeforeShot queues a start_1
+ * A skill for Active 0 that sends one projectile to each target row. BeforeShot queues a start_1
  * effect at the caster's st_1 point and adds a BossAnimationController to the caster to play its
- * attack animation. It also queues one bt_1 and one tp_1 effect from pt_1_resources, and one end_
- * effect on the td_1 point of each target row. reCall_1 chains them: bt_1 starts tp_1, and the tp_
- * callback starts every idle end effect, pushes back each target and applies each row's HP and
- * power once. The first end_ callback sets count to 3, so Breathe reports the command through
- * AfterShot.
+ * attack animation. It also queues one bt_1 effect and one tp_ effect per row from pt_1_resources,
+ * and one end_ effect on the td_1 point of each row. reCall_1 chains them: bt_1 starts every tp_,
+ * and each tp_ callback starts the end effect of its own row, pushes back that target and applies
+ * that row's HP and power once. When every row's end_ effect has called back, count becomes 3, so
+ * Breathe reports the command through AfterShot.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,23 @@
     /// power, and 4 the signed change shown. It is reassigned for each row in the loops.
     /// </summary>
     private int[] data;
-    //第一个效果结束标记
+    /// <summary>
+    /// 0 until the first projectile lands, 1 while a landed row waits for its results, 2 otherwise.
+    /// </summary>
     private int flag2;
+    // The stages of one Targets row, in the order it passes through them.
+    private const int ROW_FLYING = 0;
+    private const int ROW_LANDED = 1;
+    private const int ROW_HIT = 2;
+    private const int ROW_DONE = 3;
+    /// <summary>
+    /// The stage of each Targets row, by row index.
+    /// </summary>
+    private int[] rowState;
+    /// <summary>
+    /// Set when a row of this cast has died, so the battle can end after the last hit.
+    /// </summary>
+    private bool anyDead;
     private GameObject myGameObject;
     private GameObject targetGameObject;
     /// <summary>
@@ -43,6 +58,8 @@
         myGameObject = FightManager.SP.GetTargetObj(v.cgameobjid);
         // An empty Targets list throws here, before any effect is queued.
         data = (int[])this.fightCmd.Targets[0];
+        rowState = new int[this.fightCmd.Targets.Count];
+        anyDead = false;
         targetGameObject = FightManager.SP.GetTargetObj(FightManager.SP.Team[data[0]].cgameobjid);
         int code = 0;
         Vector3 offset = Vector3.zero;
@@ -119,29 +136,32 @@
                     effs.Add(eff);
                 }
                 Vector3 position9 = Vector3.zero;
-                // Resetting flag2 lets a later cast on the same instance set up the knockback and
-                // results again. This happens only when pt_1_resources exists.
+                // Resetting flag2 lets a later cast on the same instance call PlayFightMeanwhile
+                // again. This happens only when pt_1_resources exists.
                 flag2 = 0;
                 if (fightCmd.MasterId > 0)
                 {
                     step = FightManager.SP.doFormula_001(FightManager.SP.vec + new Vector2(1f, 0.3f), 153.43f);
                 }
                 else { step = FightManager.SP.doFormula_001(FightManager.SP.vec - new Vector2(1f, 0.3f), 153.43f); }
-                step2 = FightManager.SP.doFormula_001((Vector2)position5, 26.57f);
-                position9 = FightManager.SP.doFormula_002((Mathf.Tan(0.46373397f)), step2, (Mathf.Tan(2.6778586f)), step); 
-                for (int i = 1; i <= 1; i++)
-                {
-                    List<Vector3> srcPathList = new List<Vector3>();
-                    // tp_1 starts at position9 and gets the first target's td_1 point, with 45 in
-                    // the seventh argument and 0.05f as the last argument.
-                    eff = new BassEffect("tp_" + i, code, 8, position9, offset, 1, 40 + i * 5, false, true, this, true, position5, true, null, 10, 0, 0.05f);
+                // One projectile per Targets row, numbered like the row's end_ effect. The start
+                // point depends on the target, so it is worked out for each row.
+                for (int j = 0; j < this.fightCmd.Targets.Count; j++)
+                {
+                    data = (int[])this.fightCmd.Targets[j];
+                    GameObject rowObj = FightManager.SP.GetTargetObj(FightManager.SP.Team[data[0]].cgameobjid);
+                    Vector3 rowPos = rowObj.transform.FindChild("td_1").position;
+                    step2 = FightManager.SP.doFormula_001((Vector2)rowPos, 26.57f);
+                    position9 = FightManager.SP.doFormula_002((Mathf.Tan(0.46373397f)), step2, (Mathf.Tan(2.6778586f)), step);
+                    // Every row has 45 in the seventh argument and 0.05f as the last argument.
+                    eff = new BassEffect("tp_" + j, code, 8, position9, offset, 1, 45, false, true, this, true, rowPos, true, null, 10, 0, 0.05f);
                     EffectManager.SP.AddEffect(eff);
                     effs.Add(eff);
                 }
             }
 
             // With no end resource, count starts at 3 and the first Breathe ends the skill.
-            // Otherwise it starts at 8 and waits for an end_ callback.
+            // Otherwise it starts at 8 and waits for the end_ callback of every row.
             count = v.Config.pt_2_resources != null ? 8 : 3;
             //最后一段中
             if (v.Config.pt_2_resources != null)
@@ -188,6 +208,50 @@
         //技能结束
         FightManager.SP.OnDoFight(true, this.fightCmd);
     }
+    /// <summary>
+    /// The Targets row of a tp_ or end_ effect, read from the number in its key.
+    /// </summary>
+    private int RowOf(BassEffect eff)
+    {
+        return int.Parse(eff.Key.Substring(eff.Key.IndexOf('_') + 1));
+    }
+    /// <summary>
+    /// True when every row is at the wanted stage or past it.
+    /// </summary>
+    private bool AllRowsReached(int wanted)
+    {
+        for (int j = 0; j < rowState.Length; j++)
+        {
+            if (rowState[j] < wanted)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Pushes back the target of one row. The shift is 0.5 units along a fixed direction, about
+    /// (0.434, 0.248) for MasterId >= 0 and (-0.447, -0.224) otherwise.
+    /// </summary>
+    private void PushBackTarget(int row)
+    {
+        data = (int[])this.fightCmd.Targets[row];
+        DragonVo battleTarget = FightManager.SP.Team[data[0]];
+        CGameObject2D obj = CObjectManager.SP.GetObject2D(battleTarget.Id);
+        if (obj != null)
+        {
+            Vector3 position1 = obj.Position;
+            obj.backEffectCs.srcPos = position1;
+            obj.backEffectCs.start = true;
+            Vector3 back = new Vector3(-0.42147660f, -2.8389330f, 0.0f) - new Vector3(-2.7949790f, -4.1962640f, 0.0f);
+            if (this.fightCmd.MasterId < 0)
+            {
+                back = new Vector3(5.7141570f, 0.16672330f, 0.0f) - new Vector3(8.0609570f, 1.34406800f, 0.0f);
+            }
+            position1 += Vector3.Normalize(back) * 0.5f;
+            obj.backEffectCs.InitEffectCs(position1, 3f, this.fightCmd, 0.3f);
+        }
+    }
     public override void Breathe()
     {
         if (count == 3)
@@ -197,87 +261,57 @@
         }
     }
     /// <summary>
-    /// Unlike the other two skills, the hit is triggered by any tp_ key. With one tp_ effect, that
-    /// is tp_1.
+    /// Each tp_ key triggers the hit of the row with its number, and the end_ key with the same
+    /// number closes that row.
     /// </summary>
     public override void reCall_1(BassEffect eff)
     {
         if (eff.Key.StartsWith("bt_"))
         {
-            // The bt_1 callback starts the first tp_ effect not yet Playing.
+            // The bt_1 callback starts every tp_ effect not yet Playing.
             for (int i = 0; i < effs.Count; i++)
             {
                 BassEffect effcs = effs[i];
                 if (effcs.Key.StartsWith("tp_") && effcs.State() != EEffectState.enum_State_Playing)
                 {
                     effcs.Play();
+                }
+            }
+        }
+        else if (eff.Key.StartsWith("tp_"))
+        {
+            // PlayFightMeanwhile runs once per cast, when the first projectile lands.
+            if (flag2 == 0)
+            {
+                flag2 = 2;
+                FightManager.SP.PlayFightMeanwhile();
+            }
+            int row = RowOf(eff);
+            for (int i = 0; i < effs.Count; i++)
+            {
+                BassEffect effcs = effs[i];
+                // Only the end effect of the landed row starts. Both Play and Playing are skipped,
+                // and a row that is no longer flying is not hit again.
+                if (effcs.Key == "end_" + row && rowState[row] == ROW_FLYING && effcs.State() != EEffectState.enum_State_Playing && effcs.State() != EEffectState.enum_State_Play)
+                {
+                    effcs.Play();
+                    rowState[row] = ROW_LANDED;
+                    flag2 = 1;
+                    PushBackTarget(row);
                     break;
                 }
             }
-        }
-        else if (eff.Key.StartsWith("tp_"))
-        {
-            // PlayFightMeanwhile runs on each tp_ callback before the end effects are scanned.
-            FightManager.SP.PlayFightMeanwhile();
-            for (int i = 0; i < effs.Count; i++)
-            {
-                BassEffect effcs = effs[i];
-                // Both Play and Playing are skipped, so an end effect already started is not
-                // restarted. Every idle one starts on a tp_ callback.
-                if (effcs.Key.StartsWith("end") && effcs.State() != EEffectState.enum_State_Playing && effcs.State() != EEffectState.enum_State_Play)
-                {
-                    effcs.Play();
-                    if (flag2 == 0)
-                    {
-                        // On the first end effect started, every target row gets the knockback,
-                        // not just the first. The shift is 0.5 units along a fixed direction,
-                        // about (0.434, 0.248) for MasterId >= 0 and (-0.447, -0.224) otherwise.
-                        flag2 = 1;
-                        for (int j = 0; j < this.fightCmd.Targets.Count; j++)
-                        {
-                            data = (int[])this.fightCmd.Targets[j];
-                            DragonVo battleTarget = FightManager.SP.Team[data[0]];
-
-
-                            CGameObject2D obj = CObjectManager.SP.GetObject2D(battleTarget.Id);
-                            if (obj != null)
-                            {
-                                Vector3 position1 = obj.Position;
-                                obj.backEffectCs.srcPos = position1;
-                                obj.backEffectCs.start = true;
-                                if (this.fightCmd.MasterId >= 0)
-                                {
-                                    Vector3 position2 = new Vector3(-0.42147660f, -2.8389330f, 0.0f);
-                                    Vector3 position3 = new Vector3(-2.7949790f, -4.1962640f, 0.0f);
-                                    Vector3 position4 = position2 - position3;
-                                    position4 = Vector3.Normalize(position4);
-                                    position1 += position4 * 0.5f;
-                                    
-                                }
-                                else
-                                {
-                                    Vector3 position2 = new Vector3(5.7141570f, 0.16672330f, 0.0f);
-                                    Vector3 position3 = new Vector3(8.0609570f, 1.34406800f, 0.0f);
-                                    Vector3 position4 = position2 - position3;
-                                    position4 = Vector3.Normalize(position4);
-                                    position1 += position4 * 0.5f;
-                                }
-                                obj.backEffectCs.InitEffectCs(position1, 3f, this.fightCmd,0.3f);
-                            }
-                        }
-                    }
-                    // continue, where the other skills use break, keeps the scan going after an
-                    // end effect has started. flag2 still limits the knockback to one pass.
-                    continue;
-                }
-            }
-            // Results are applied once, after at least one end effect has started in this
-            // callback.
+            // Results are applied once per row, in the callback that started its end effect.
             if (flag2 == 1)
             {
                 flag2 = 2;
                 for (int j = 0; j < this.fightCmd.Targets.Count; j++)
                 {
+                    if (rowState[j] != ROW_LANDED)
+                    {
+                        continue;
+                    }
+                    rowState[j] = ROW_HIT;
                     data = (int[])this.fightCmd.Targets[j];
                     DragonVo battleTarget = FightManager.SP.Team[data[0]];
         
@@ -301,8 +335,8 @@
                     }
                     int prs = data[4];
                     // At or below zero takes the death path. The head bar goes to 0, the object
-                    // plays Death(2) or Death(1) by side, its effects are removed, and the battle
-                    // ends if isOver is set.
+                    // plays Death(2) or Death(1) by side, its effects are removed, and the death is
+                    // noted for the isOver check after the last hit.
                     if (data[1] <= 0)
                     {
                         if (obj != null && obj.headCs != null)
@@ -320,10 +354,7 @@
                         }
                         prs = 0;
                         EffectManager.SP.DelEffectDic(data[0]);
-                        if (FightManager.SP.isOver)
-                        {
-                            FightManager.SP.EndBattle();
-                        }
+                        anyDead = true;
                     }
                     else
                     {
@@ -350,12 +381,21 @@
                         FightManager.SP.battleUICs.changeAllHp(2, FightManager.SP.mnAllHp, FightManager.SP.eAllHp);
                     }
                 }
+                // The battle ends only after the last row is hit, so no projectile is cut off.
+                if (anyDead && FightManager.SP.isOver && AllRowsReached(ROW_HIT))
+                {
+                    FightManager.SP.EndBattle();
+                }
             }
         }
         else if (eff.Key.StartsWith("end_"))
         {
-            // The first end_ callback is enough to end the skill; later ones set the same value.
-            count = 3;
+            // The skill ends when the end effect of every row has called back.
+            rowState[RowOf(eff)] = ROW_DONE;
+            if (AllRowsReached(ROW_DONE))
+            {
+                count = 3;
+            }
         }
     }
 }
